In the eye mini-game the animal only reacts with a sound while it is being cured. The Bear and Sheep heads have eye parts that the scene already looks up, but nothing ever moves them. With each curious sound, those two animals should also roll their eyes once. The roll should always finish a full turn, even if the game leaves the curing state partway through.

Right now the Curing branch of Update calls EyeCuringUpdate. When more than curiousIntervalTime seconds have passed since precuriousTime, it plays the curious sound and stores Time.time. The eye axes and eyeballs are found only for Bear and Sheep, and no code uses them. The class already declares angle and isRotate but never reads them, and EyeBallMove is an empty stub. So the curious moment is sound only, and the eye parts sit idle.

I want each curious sound to also start one eye roll. EyeCuringUpdate sets isRotate and resets angle in the same block that plays the sound. That ties the roll to the existing 7-second rhythm, so no second timer is needed. The roll starts only when all four eye objects are non-null, which limits it to Bear and Sheep without repeating the animal check. It also starts only when no roll is already running, so resetting angle can never leave the eyes offset. The turning lives in a new RollEyes method. It uses Transform.RotateAround with each eye axis position as the pivot, and mirrored axes (Vector3.forward for the left eye, Vector3.back for the right) so the eyes move symmetrically.

I am not reusing the EyeBallMove stub, because its parameters do not fit a roll around a pivot. I leave it alone. The roll is driven from Update before the switch, not from inside the Curing case. TubeBehaviour switches the state to Shine once the cure is done, and a roll stopped partway would leave the eyeballs tilted. Calling RollEyes whenever isRotate is true lets the turn finish in any state. The speed is a constant of 360 degrees per second, so one roll takes about a second. That is far shorter than the 7-second interval, so rolls never overlap in normal play.

RollEyes clamps the last step so that angle ends at exactly 360, which puts the eyes back where they started. With a frame delta of 0.5 s, the steps are 180 and then 180, and isRotate clears on the second frame. With a delta of 0.4 s, the steps are 144, 144 and a clamped 72. Today, in all of these cases, the sound plays and the eyes do not move. For animals other than Bear and Sheep the fields stay null, so isRotate never becomes true and their behaviour stays as it is. I assume the eyeballs turn sensibly around the EyeAxis objects' positions; that still has to be checked against the Bear and Sheep head prefabs.

The header comment says Update acts only in Curing. That stops being true, so it needs updating. A test should check four things: a curious sound for Bear starts exactly one roll, angle reaches exactly 360 and isRotate clears, a roll still completes after the state moves to Shine, and a non-Bear, non-Sheep animal never sets isRotate.

@@ -1,9 +1,10 @@
 /*
  * Sets up the eye mini-game scene and holds its shared state, which EyeBehaviour reads and
  * advances. Awake copies the animal type from DataStore before Start uses it to load, show and
- * place the matching head prefab. Update acts only in Curing, where it plays a curious sound at
- * most every 7 seconds. playRecoveredAnimation lets other code trigger the head's recovery
- * animation.
+ * place the matching head prefab. In Curing, Update plays a curious sound at most every 7
+ * seconds; for Bear and Sheep each such sound also starts one full eye roll, which Update
+ * finishes even after the state moves on. playRecoveredAnimation lets other code trigger the
+ * head's recovery animation.
  */
 using UnityEngine;
 using System.Collections;
@@ -75,6 +76,11 @@
     }
 	// Update is called once per frame
 	void Update () {
+        // An eye roll started in Curing runs to its end so the eyes never stop half-turned.
+        if (isRotate)
+        {
+            RollEyes();
+        }
         switch(state)
         {
             case Game10State.EyeClose:
@@ -113,7 +119,29 @@
             animalSounds.playSound(DataStore.GetInstance().AnimalType, AnimalSounds.AnimalSound.curious);
 
             precuriousTime = Time.time;
+
+            // Bear and Sheep also roll their eyes once with each curious sound.
+            if (!isRotate && eyeAxisLeft != null && eyeAxisRight != null && eyeballLeft != null && eyeballRight != null)
+            {
+                angle = 0;
+                isRotate = true;
+            }
         }
+    }
+
+    // Turns both eyeballs around their axes, mirrored, until one full turn is done.
+    void RollEyes()
+    {
+        const float rollDegreesPerSecond = 360f;
+        float step = rollDegreesPerSecond * Time.deltaTime;
+        if (angle + step >= 360f)
+        {
+            step = 360f - angle;
+            isRotate = false;
+        }
+        angle += step;
+        eyeballLeft.transform.RotateAround(eyeAxisLeft.transform.position, Vector3.forward, step);
+        eyeballRight.transform.RotateAround(eyeAxisRight.transform.position, Vector3.back, step);
     }
 
     //眼球旋转
